A logged-out user is offered the background service restart dialog only once in the lifetime of the notification manager. If the service recovers and stops again later, or if the restart attempt fails, the login screen says nothing more about restarting, and the user cannot tell why the VPN is unavailable. The dialog should be offered once for every outage, and once more after each failed restart attempt, when the login screen is next requested or another loss is reported. Repeated triggers within one outage must still not reopen it, and logged-in behaviour stays as it is.

The restart dialog for logged-out users comes from a reactive subscription set up in the constructor. Two triggers feed it: a request for the login screen, and a loss of availability while nobody is logged in. Both are filtered by _vpnHubConnector.IsDisconnected(), and then Take(1) lets a single trigger through. After that the sequence completes, and the comment beside it says plainly that this instance never shows the dialog again.

That limit would be harmless if the manager were short-lived, but it is registered as a single instance, so "once per instance" in practice means once per run of the application. The availability handler cannot make up for it, because it returns early when IsUserLoggedIn() is false and leaves logged-out users entirely to the subscription. Once the slot is spent, a logged-out user whose service stops gets neither a notification nor a dialog.

A concrete sequence shows it. The login screen is requested while the connector is disconnected, then VpnServiceAvailabilityChanged arrives with IsConnected true, then the same message arrives with IsConnected false while the user is still logged out and the connector is disconnected. Under the present code the first step opens the dialog, the second closes it, and the third does nothing. The service is just as dead as the first time, but the user is not told.

The failed restart is the second half of the same problem. A logged-out user who gets VpnServiceRestartFailed sees a warning whose secondary action leads to support. That warning offers no restart, and the one restart dialog has already been used. Coming back to the login screen a minute later produces nothing, even though a second attempt might well succeed. I want the failure to make the dialog available again, without making it appear straight away.

The limit still has a purpose, though. The login screen can be requested several times during one outage, and a modal that returns after every dismissal would be worse than the silence. So simply dropping Take(1) is wrong. What I need is a limit whose scope is the outage, not the instance.

I model this as two kinds of signal. Offer means something happened that justifies the dialog, and Rearm means the dialog may be shown again. Both existing triggers map to Offer, while recovery and a failed restart map to Rearm. With everything merged into one sequence, DistinctUntilChanged expresses the rule directly: an Offer after another Offer is dropped, and an Offer after a Rearm passes. A final filter keeps only Offer, so a Rearm never opens anything.

I considered keeping Take(1) and restarting the inner sequence with Switch on each recovery. It reads well, but it tears down and recreates the aggregator subscriptions while a message is being published, and I would have to know exactly how Observe behaves at that moment. A mutable flag set from the handlers is the other obvious route, but it would split the rule between HandleAsync and the subscription and raise questions about which of them sees a message first. The merged sequence keeps the rule in one place, and Merge delivers its values one at a time.

The position of the connector check matters. Today a trigger that arrives while the connector is not disconnected is dropped before Take(1) and costs nothing. I keep that property by placing the check ahead of DistinctUntilChanged. Suppose the login screen is requested while the connector is up and requested again after the service goes down. The first Offer is filtered out, the second is the first one DistinctUntilChanged sees, and the dialog opens. With the order reversed, the first request would silently use up the outage.

Rearm has to bypass that check, because on recovery the connector is presumably no longer disconnected and the signal would be thrown away exactly when it is needed. Recovery also rearms regardless of login state. Someone may be logged in when the service returns and logged out when it stops again, and tying the rearm to the login state would leave that person without a dialog.

Running the earlier sequence through the new rule gives Offer, Rearm, Offer, which means two dialogs, one per outage. Three login screen requests in a row during one outage give Offer, Offer, Offer and still only one dialog. An Offer, then a failed restart, then another login screen request gives Offer, Rearm, Offer, so the user gets a second chance to restart. Today that last case ends after the first dialog.

One edge deserves honesty. After a failed restart, a further loss message with no recovery in between also counts as an Offer, so the restart dialog could appear while the failure warning is still open. The message describes a change of availability, so I expect a loss without a preceding recovery to be rare, and offering a restart for it is still reasonable. I do not think it justifies a third signal. A service that repeatedly drops and returns will also bring the dialog back each time, which reflects its real state, since recovery closes the dialog in between.

The sequence now lives until it is disposed, where previously it ended itself after the first dialog. That makes Dispose matter more, and the comment above it should say so. The field name _firstDialogSubscription also becomes misleading, so I rename it to _loginDialogSubscription, which is safe because it is private. The constructor parameters remain the same, so the container registration is unaffected. The file header and the handler comments describe the old limit or leave out the new rule, so they need to follow.

I keep the value reaching SubscribeSafeAsync as Unit, so that call keeps its current shape. What still has to be checked is how that helper behaves over several values: it should survive an exception from one dialog and not block a later one. Its name suggests the former. If it runs handlers one after another, the close on recovery probably lets the first dialog finish before the next starts.

Tests should pin the sequences rather than the operators. With a logged-out user and a disconnected connector, I want one dialog for repeated triggers, a second after recovery and a new loss, and a second after a failed restart followed by a login screen request. Recovery alone and failure alone must not open the restart dialog. A trigger while the connector is up must not consume the outage, a loss while logged in must not open the dialog, and nothing may open after Dispose.

@@ -3,8 +3,9 @@
  * login state. When availability is lost, a logged-in user gets a critical product notification,
  * and regaining availability closes the restart dialog. A restart failure shows either a
  * notification or, for a logged-out user, a warning dialog with a contact-support action. The
- * constructor also builds a reactive subscription that shows the login-screen restart dialog at
- * most once per instance, and Dispose releases it.
+ * constructor also builds a reactive subscription that offers the login-screen restart dialog
+ * once per outage, and once more after each failed restart attempt. The subscription lives as long
+ * as the instance does, and Dispose releases it.
  */
 using System;
 using System.Reactive;
@@ -37,12 +38,28 @@
         IHandle<VpnServiceRestartFailed>,
         IDisposable
     {
+        /// <summary>
+        /// Drives the restart dialog of the login screen. See <see cref="CreateSubscription"/>.
+        /// </summary>
+        private enum LoginDialogSignal
+        {
+            /// <summary>
+            /// Something happened that justifies showing the dialog to a logged-out user.
+            /// </summary>
+            Offer,
+
+            /// <summary>
+            /// The dialog may be shown again by the next <see cref="Offer"/>. Shows nothing by itself.
+            /// </summary>
+            Rearm
+        }
+
         private readonly IUserManager _userManager;
         private readonly IServiceRestartNotifier _serviceRestartNotifier;
         private readonly IUserNotifier _notifier;
         private readonly IEventAggregator _eventAggregator;
         private readonly IVpnHubConnector _vpnHubConnector;
-        private readonly IDisposable _firstDialogSubscription;
+        private readonly IDisposable _loginDialogSubscription;
 
         public VpnServiceStatusNotificationManager(
             IUserManager userManager,
@@ -56,13 +73,14 @@
             _notifier = notifier;
             _eventAggregator = eventAggregator;
             _vpnHubConnector = vpnHubConnector;
-            _firstDialogSubscription = CreateSubscription(eventAggregator);
-        }
-
-        // Dispose must be executed. Otherwise there is a memory leak, because _firstDialogSubscription won't be disposed.
+            _loginDialogSubscription = CreateSubscription(eventAggregator);
+        }
+
+        // Dispose must be executed. Otherwise there is a memory leak, because _loginDialogSubscription
+        // does not end after the first dialog and stays subscribed until it is disposed.
         public void Dispose()
         {
-            _firstDialogSubscription.Dispose();
+            _loginDialogSubscription.Dispose();
         }
 
         public async Task HandleAsync(VpnServiceAvailabilityChanged message, CancellationToken cancellationToken)
@@ -71,14 +89,16 @@
             {
                 // The restart dialog is closed whether or not the user is logged in. This covers
                 // the dialog opened through the same notifier by
-                // ShowVpnServiceStoppedForLoginDialog.
+                // ShowVpnServiceStoppedForLoginDialog. The subscription built in
+                // CreateSubscription sees the same message and allows that dialog again for the
+                // next outage.
                 await HideVpnServiceStoppedDialog();
                 return;
             }
 
             // Logged-out users get nothing from this handler. For them, the subscription built in
             // CreateSubscription reacts to the same message by showing the login restart dialog
-            // instead.
+            // instead, unless that dialog was already offered during this outage.
             if (!_userManager.IsUserLoggedIn())
             {
                 return;
@@ -97,7 +117,9 @@
             {
                 // A logged-out user has no product notification area, so a modal warning is shown
                 // instead. Its secondary action starts ChatWithUs and discards the task through
-                // Forget.
+                // Forget. The warning offers no restart of its own, so the subscription built in
+                // CreateSubscription lets the restart dialog through again on its next trigger,
+                // such as a new request for the login screen.
                 await _notifier.ShowDialog(
                     new()
                     {
@@ -127,22 +149,39 @@
             var vpnServiceStopped = eventAggregator.Observe<VpnServiceAvailabilityChanged>()
                 .Where(m => !m.IsConnected)
                 .Where(s => !_userManager.IsUserLoggedIn())
-                .Select(_ => Unit.Default);
+                .Select(_ => LoginDialogSignal.Offer);
 
             // A login screen request is also a trigger, so a service that was already down before
             // any availability message arrived is still caught when the login screen is shown.
             var showLogin = eventAggregator.Observe<ShowLoginMessage>()
-                .Select(_ => Unit.Default);
-
-            // The connector state is rechecked when each trigger arrives. A trigger that comes
-            // while the connector is not disconnected is dropped and does not use up the single
-            // Take(1) slot. After the first trigger that passes, the sequence completes and this
-            // instance never shows the dialog again.
+                .Select(_ => LoginDialogSignal.Offer);
+
+            // The end of an outage allows the dialog again for the next one. The login state does
+            // not matter here: a user who is logged in when the service comes back may be logged
+            // out when it stops again.
+            var vpnServiceRecovered = eventAggregator.Observe<VpnServiceAvailabilityChanged>()
+                .Where(m => m.IsConnected)
+                .Select(_ => LoginDialogSignal.Rearm);
+
+            // After a failed restart the user may need the dialog for another attempt. It is not
+            // reopened right away, where it would compete with the failure warning, but waits for
+            // the next trigger.
+            var vpnServiceRestartFailed = eventAggregator.Observe<VpnServiceRestartFailed>()
+                .Select(_ => LoginDialogSignal.Rearm);
+
+            // The connector state is rechecked when each Offer arrives. An Offer that comes while
+            // the connector is not disconnected is dropped before DistinctUntilChanged sees it, so
+            // it does not use up the dialog of the current outage. A Rearm skips the check, because
+            // the connector is normally no longer disconnected when the service recovers.
             return showLogin
                 .Merge(vpnServiceStopped)
-                .Where((Unit _) => _vpnHubConnector.IsDisconnected())
-                // Limit this lamda to run only once
-                .Take(1)
+                .Merge(vpnServiceRecovered)
+                .Merge(vpnServiceRestartFailed)
+                .Where(signal => signal == LoginDialogSignal.Rearm || _vpnHubConnector.IsDisconnected())
+                // Drop every Offer that follows another Offer without a Rearm in between
+                .DistinctUntilChanged()
+                .Where(signal => signal == LoginDialogSignal.Offer)
+                .Select(_ => Unit.Default)
                 .SubscribeSafeAsync(_ => ShowVpnServiceStoppedForLoginDialog());
         }
 
